The effect camera made for a scroll panel does not put particle effects where the UI has them. As soon as the panel covers less than the whole screen, effects are drawn too small and shifted away from the widgets they belong to, and a panel reaching past the screen edge or a UI camera using only part of the screen is not allowed for either. Effects inside the panel should appear at the same place, size and depth range as the UI camera would give them, still cut off at the panel's visible area and still above its widgets.

GetNewEffectCamera builds a second camera that copies the UI camera's orthographic flag, orthographicSize, position and rotation, and then narrows camera.rect to the area of the panel. The trouble is what those two halves mean together. A camera's rect does not cut a window out of its picture; it says where on the screen the whole picture goes. A camera that sees what the UI camera sees, with a smaller rect, therefore squeezes its view into the panel instead of showing the panel's part of it.

Numbers make this plain. Take an orthographic UI camera filling the screen and a panel whose corners come out at (0.2, 0.1) and (0.6, 0.9) in its viewport, so the rect is 0.4 wide and 0.8 high. An effect that belongs at (0.3, 0.3) is handled by a camera with the full orthographicSize, whose height is pressed into 0.8 of the screen. It lands at 0.1 + 0.3 * 0.8 = 0.34 vertically. Horizontally the narrower aspect halves the visible width, which puts it at 0.24. Everything is also drawn at 0.8 of its proper size. A panel that fills the view comes out right.

The effect camera should show exactly the slice of the UI camera's view that the panel covers. I can get that by taking uiCamera.projectionMatrix and following it with a scale and offset that stretch the slice over the new camera's full picture. For the same panel the horizontal scale is 1 / 0.4 = 2.5 and the offset is (1 - 0.8) / 0.4 = 0.5. The effect at 0.3 is at -0.4 in clip space, becomes -0.5, which is a quarter of the way across the rect, and so sits at 0.2 + 0.25 * 0.4 = 0.3. Vertically the scale is 1.25 with no offset, and the result is 0.3 again.

The obvious alternative is to multiply orthographicSize by the rect's height and move the camera to the centre of the panel. That is correct for an orthographic camera only, while this method copies the orthographic flag and so accepts either kind. For a perspective camera the shift would change the viewing angle, and an off-centre slice needs a skewed frustum anyway. Cropping the projection works for both and leaves the position and rotation lines as they are.

The clip planes belong to the same fault. They are never copied, so the new camera has Unity's defaults, with a near plane at 0.3, whatever the UI camera uses. An orthographic UI camera may well have a negative near plane, and effects close to its own depth would then vanish. The cropped matrix already carries the UI camera's planes, but I also set nearClipPlane and farClipPlane so that the camera's properties agree with its projection. That has to happen after orthographic is set, since a negative near plane only makes sense there.

The area itself needs two corrections. A panel reaching from -0.2 to 0.4 vertically currently gives a rect starting below the screen; the slice has to be clamped to 0..1 first, so that rect and projection both describe the visible 0 to 0.4. Also, WorldToViewportPoint answers relative to the UI camera's own rect, while camera.rect is relative to the screen, so the slice must be scaled and offset by uiCamera.rect. With a full-screen UI camera that step changes nothing.

A panel wholly outside the view, or one scaled to nothing, yields an area without width or height. Dividing by that would fill the matrix with infinities, so the projection is set only when both are positive; the camera is still returned, with an empty rect and nothing to draw.

One limit follows from an explicit matrix: it no longer tracks the screen's aspect, so a camera kept alive across a resolution change would need to be made again. QuestController passes UICamera.currentCamera and its scrollPanel, and it still has to be checked that it does not compensate for the old shift. A test should compare WorldToViewportPoint on both cameras, mapped through their rects, for an off-centre panel, a partly hidden one and a perspective camera.

@@ -494,6 +494,20 @@
             return 0f;
         }
         return Mathf.Clamp01(Vector3.Dot(value - from, segment) / lengthSqr);
+    }
+
+    /// <summary>
+    /// The projection that shows only the view part (in viewport units, not empty) of what
+    /// projection shows, stretched over the whole picture.
+    /// </summary>
+    private static Matrix4x4 CropProjection(Matrix4x4 projection, Rect view)
+    {
+        Matrix4x4 crop = Matrix4x4.identity;
+        crop.m00 = 1f / view.width;
+        crop.m11 = 1f / view.height;
+        crop.m03 = (1f - 2f * view.center.x) / view.width;
+        crop.m13 = (1f - 2f * view.center.y) / view.height;
+        return crop * projection;
     }
 
     /// <summary>
@@ -638,8 +652,20 @@
     }
 
     /// <summary>
+    /// The part of the camera's view that the panel covers, in viewport units; without width or
+    /// height when the panel is outside the view.
+    /// </summary>
+    private static Rect GetPanelViewArea(Camera camera, UIPanel panel)
+    {
+        Vector3[] corners = panel.worldCorners;
+        Vector3 min = camera.WorldToViewportPoint(corners[0]);
+        Vector3 max = camera.WorldToViewportPoint(corners[2]);
+        return Rect.MinMaxRect(Mathf.Clamp01(min.x), Mathf.Clamp01(min.y), Mathf.Clamp01(max.x), Mathf.Clamp01(max.y));
+    }
+
+    /// <summary>
     /// A camera over uiCamera that draws only the "Effect" layer inside the panel's area, so
-    /// particle effects show above the panel's widgets.
+    /// particle effects show above the panel's widgets, placed and sized as uiCamera sees them.
     /// </summary>
     public static Camera GetNewEffectCamera(Camera uiCamera, UIPanel panel)
     {
@@ -651,15 +677,22 @@
         Camera camera = go.AddComponent<Camera>();
         camera.orthographic = uiCamera.orthographic;
         camera.orthographicSize = uiCamera.orthographicSize;
+        camera.nearClipPlane = uiCamera.nearClipPlane;
+        camera.farClipPlane = uiCamera.farClipPlane;
         camera.depth = uiCamera.depth + 1;
         camera.clearFlags = CameraClearFlags.Depth;
         camera.cullingMask = 1 << LayerMask.NameToLayer("Effect");
         go.transform.position = uiCamera.transform.position;
         go.transform.rotation = uiCamera.transform.rotation;
-        Vector3[] corners = panel.worldCorners;
-        Vector3 min = uiCamera.WorldToViewportPoint(corners[0]);
-        Vector3 max = uiCamera.WorldToViewportPoint(corners[2]);
-        camera.rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        Rect view = GetPanelViewArea(uiCamera, panel);
+        Rect screen = uiCamera.rect;
+        camera.rect = new Rect(screen.x + view.x * screen.width, screen.y + view.y * screen.height,
+            view.width * screen.width, view.height * screen.height);
+        // rect only places the picture on the screen; the projection has to be cut to match.
+        if (view.width > 0f && view.height > 0f)
+        {
+            camera.projectionMatrix = CropProjection(uiCamera.projectionMatrix, view);
+        }
         return camera;
     }
 
